The rule that turns an included file's text into a path is written out separately for the raw file include and the script include, so a change to one can silently miss the other. Keep that rule in one place, with both includes resolving every path exactly as today.

Both include nodes carry the same decision. The raw include, working on `path`, and the script include, working on `file`, each look for a '~' and go through `Stg.NN` when there is one, otherwise go through `Stg.P` when `baseDir` is known, and otherwise leave the text alone. Only the variable names differ. Nothing ties the two copies together, so someone adjusting how '~' is treated in one tag could easily leave the other behind, and only one copy has a comment explaining the rule.

I want one static method on `SiL` that takes the context, the base directory and the file text and returns the resolved path. It sits directly above `LoadScript`, and `SiX` calls it by class name. I pass `baseDir` in rather than the element, because the script include already has it in a local and reads it again when it settles `dir`. That also leaves the read of `node.m.cis` where it is in both callers. A common base class would be heavier than three branches deserve.

Take a base directory of "/site/pages". For "~/inc/a.htm", both the present lines and the new method call `Stg.NN(context, "~/inc/a.htm")` and never consult the base directory. For "inc/a.htm", both call `Stg.P(context, "/site/pages", "inc/a.htm")`. With a null base directory, "inc/a.htm" comes back unchanged. The '~' test has to stay first, since a path with '~' must skip the base directory even when one is known.

Both callers already rule out a null or empty path before resolving, so the method needs no guard of its own. The explanatory comment moves from the raw include to the shared method. A test should pin the three outcomes through both tags: '~' present, a plain path with a base directory, and a plain path without one.

@@ -320,13 +320,7 @@
         // A null or empty path writes nothing.
         if (path != null && ! path.Equals("")) {
           string baseDir = node.m.cis;
-          // A path containing '~' is resolved through Stg.NN, while any other path is resolved
-          // against the element's base directory when one is known.
-          if (path.IndexOf('~') != -1) {
-            path = Stg.NN(context, path);
-          } else if (baseDir != null) {
-            path = Stg.P(context, baseDir, path);
-          }
+          path = SiL.ResolvePath(context, baseDir, path);
           Srb input = null;
           try {
             SKK fileSystem = new SKP(context);
@@ -461,6 +455,17 @@
     }
 
     /// <summary>
+    /// Resolves the path of an included file: one containing '~' goes through Stg.NN, while any
+    /// other is resolved against the base directory when one is known.
+    /// </summary>
+    internal static string ResolvePath(SiM context, string baseDir, string file) {
+      if (file.IndexOf('~') != -1) {
+        return Stg.NN(context, file);
+      }
+      return baseDir != null ? Stg.P(context, baseDir, file) : file;
+    }
+
+    /// <summary>
     /// Returns the compiled script for a file, building and caching its SPZ on first use; a null or
     /// empty file returns null.
     /// </summary>
@@ -475,11 +480,7 @@
           if (file != null && ! file.Equals("")) {
             string baseDir = node.m.cis;
             SPZ source = null;
-            if (file.IndexOf('~') != -1) {
-              file = Stg.NN(context, file);
-            } else if (baseDir != null) {
-              file = Stg.P(context, baseDir, file);
-            }
+            file = ResolvePath(context, baseDir, file);
             string path = file;
             string dir = Stg.Y(file);
             // With resolvelocal, the base directory passed to SPZ is the including element's
